While a handle is dragged, the handle on the other side of the knot can only gain or lose the same absolute length. A short handle opposite a long one therefore changes shape quickly, and once the subtraction would reach zero it stops following altogether.

Please offer a chain-wide choice to have the opposite handle scale by the same factor as the dragged one, so their proportion survives the drag. It should be off by default, return to off whenever a new chain is started, and stay out of saved contours. Knots with separate resizing must still keep the opposite length.

Both drag methods, setTVectorForwardCoords and setTVectorBackwardCoords, settle the length of the opposite handle in the same way. They measure the dragged offset before the move in oneStart and after it in oneEnd, take the difference, and add it to the length of twoStart. If the sum is above zero it becomes the new length; otherwise the old length is kept. When toSeparateResizing is set, the length of twoStart is used unchanged.

That additive rule suits handles of similar length, but it distorts uneven ones. With a forward handle of 2 and a backward handle of 3, dragging forward to 5 makes the backward one 6. The pair goes from a ratio of 1.5 to a ratio of 1.2, although the user has only stretched one side. Nothing in the present lines offers another way to follow, short of switching following off with toSeparateResizing.

Shrinking is more awkward. Take a forward handle of 2 and a backward handle of 1. Dragged to 1.1 in one step, forward loses 0.9 and backward becomes 0.1. Dragged to 0.5, the sum is -0.5, so the test for a positive result fails and backward stays at 1. A slightly deeper pull thus leaves a much longer opposite handle, which is hard to predict from the screen.

Scaling by the ratio of new to old length removes both effects. In the first case the factor is 2.5 and the backward handle becomes 7.5, which keeps the 1.5 proportion. In the second case the factor for 0.5 is 0.25, so backward goes to 0.25, and for 1.1 it goes to 0.55. The result moves steadily with the drag, and no subtraction can take it below zero.

I do not want to replace the additive rule, because people editing contours today get it by default and may rely on it. The new behaviour is therefore a switch, bProportionalResizing, which starts out false. With it false, the arithmetic is what it is now: opposite length plus the difference of the dragged lengths, with the old length kept when the sum is not positive.

The next question is where the switch lives. A per-knot flag beside toSeparateRotation and toSeparateResizing looks natural at first. However, the header says the serialize methods flatten per-knot flags in head-to-tail order, and the saved layout must not change. A per-knot flag that silently disappears after saving and reloading, next to two neighbours that look just like it, would mislead whoever sets it.

So I make it static, one choice for the whole chain, in line with the other static state here. Since staticInit already resets bClosed, knotsNum, lstHead and lstTail, it should reset this one too. Every new chain then begins with the familiar behaviour, and a mode chosen for one contour does not leak into the next. The consequence for callers is that they must set it after staticInit, not before. ContourCreateEditor calls staticInit, so that is the likely order to watch when the option is wired to a control.

The two drag methods hold the same length calculation twice, differing only in which section supplies which vector. Adding a branch to both copies would double the chance of them drifting apart. I prefer one private method, getFollowingLength, which takes the old dragged offset, the new dragged offset and the opposite offset, and returns the length to use. Each drag method then assigns that to oneCoef, and the rescaling of twoEnd that comes after it needs no change.

toSeparateResizing has to win over the new choice. It means that this knot's opposite handle keeps its length, and a chain-wide preference about how to follow should not override a knot that does not follow at all. Testing it first in the shared method makes that plain: with the flag set, an opposite handle of 3 remains 3 whatever the dragged handle does, in either mode. toSeparateRotation only affects the direction put into twoEnd, so it combines freely with both rules.

A ratio needs a usable starting length. If the dragged handle starts on the knot, its old length is zero and the factor is undefined. A residue left by rounding is just as bad: an old length of 1e-12 dragged to 1 would throw a handle of length 3 far outside the drawing. I therefore treat anything up to 1e-6 as having no length and use the additive rule there, so a handle pulled out from zero to 2 opposite one of 3 gives 5, the same as today.

The other end needs care as well. If the dragged handle is dropped onto the knot, the factor is zero and the opposite handle would collapse with it, losing its direction. Keeping its length is the better answer, and it agrees with the present preference for holding the old length over accepting nothing. The proportion is then lost, since the next pull starts from zero and adds, but the opposite handle survives with a sensible size.

An opposite handle that already has zero length stays at zero under the ratio, because zero times any factor is zero. That does no harm, because the code after the length calculation handles a zero-length twoEnd separately by copying oneEnd, so no direction has to be invented. Under the additive rule the same fallback applies, so for a twoEnd without direction the mode makes no difference.

The worked examples now beside the forward calculation describe only the additive rule, so they belong with the shared method, together with the matching figures for the ratio. The header should also say that this choice is reset by staticInit and left out by the serialize methods. Serializer stores what getSerializableData and getSerializableVertices return, and I leave both alone, so existing contours should load as before.

A test should pin both drag directions, since each passes its own vectors. With the switch off, lengths 2 to 5 opposite 3 must give 6, and 2 to 0.5 opposite 1 must leave 1. With it on, the same drags must give 7.5 and 0.25. I would add a start at zero length, a drop onto the knot, and a knot with toSeparateResizing set, which must keep its length in both modes. Last, switching the option on and calling staticInit must leave it off. Comparisons should allow a small tolerance, because the values pass through square roots and a rescale.

@@ -7,7 +7,8 @@
  * through the sections. Each knot's number is its index in Representation, so edits to the chain
  * renumber knots to keep that index in step. Drawn boxes carry object ids that map picks back to
  * knots, and the serialize methods flatten per-knot flags and saved handle offsets in head-to-tail
- * order.
+ * order. How the opposite handle's length follows a dragged one is a choice for the whole chain,
+ * which staticInit resets and the serialize methods leave out.
  */
 using System;
 using CyteRel.Plugins.Standard.CompositeContour;
@@ -88,6 +89,19 @@
 		public bool toSeparateRotation = false, toSeparateResizing = false;
 
 		/// <summary>
+		/// Chooses how the opposite handle's length follows a dragged one on knots where
+		/// toSeparateResizing is off: false adds the same change of length, true multiplies by the
+		/// same factor. Shared by the whole chain, cleared by staticInit and not serialized, so it
+		/// has to be set after staticInit.
+		/// </summary>
+		public static bool bProportionalResizing = false;
+		/// <summary>
+		/// A dragged handle no longer than this counts as lying on the knot, where a ratio of
+		/// lengths would be undefined or absurdly large.
+		/// </summary>
+		const double minRatioLength = 1e-6;
+
+		/// <summary>
 		/// Clears the static chain, so knots made before this call are no longer reachable through
 		/// lstHead.
 		/// </summary>
@@ -99,6 +113,7 @@
 
 			bClosed = false;
 			knotsNum = 0;
+			bProportionalResizing = false;
 			lstHead = null;
 			lstTail = null;
 		}
@@ -313,18 +328,8 @@
 				} else {
 					for( int i = 0; i < 3; ++i) twoEnd[i] = twoStart[i];
 				}
-				// The backward handle changes length by as much as the forward one, but keeps its
-				// length if the result is zero or less. Example: forward 2 to 5 with backward 3
-				// gives 6; forward 2 to 0.5 with backward 1 gives -0.5, so 1 is kept.
-				if( ! toSeparateResizing) {
-					twoCoef = Math.Sqrt( oneStart[0] * oneStart[0] + oneStart[1] * oneStart[1] + oneStart[2] * oneStart[2]);
-					oneCoef = Math.Sqrt( oneEnd[0] * oneEnd[0] + oneEnd[1] * oneEnd[1] + oneEnd[2] * oneEnd[2]);
-					oneCoef -= twoCoef;
-					twoCoef = Math.Sqrt( twoStart[0] * twoStart[0] + twoStart[1] * twoStart[1] + twoStart[2] * twoStart[2]);
-					if( twoCoef + oneCoef > 0) oneCoef = twoCoef + oneCoef; else oneCoef = twoCoef;
-				} else {
-					oneCoef = Math.Sqrt( twoStart[0] * twoStart[0] + twoStart[1] * twoStart[1] + twoStart[2] * twoStart[2]);
-				}
+				// The length the backward handle gets; its direction is already in twoEnd.
+				oneCoef = getFollowingLength( oneStart, oneEnd, twoStart);
 				// Rescales twoEnd to the chosen length; a zero-length twoEnd has no direction, so
 				// the dragged offset oneEnd is used as it is.
 				twoCoef = Math.Sqrt( twoEnd[0] * twoEnd[0] + twoEnd[1] * twoEnd[1] + twoEnd[2] * twoEnd[2]);
@@ -360,15 +365,8 @@
 				} else {
 					for( int i = 0; i < 3; ++i) twoEnd[i] = twoStart[i];
 				}
-				if( ! toSeparateResizing) {
-					twoCoef = Math.Sqrt( oneStart[0] * oneStart[0] + oneStart[1] * oneStart[1] + oneStart[2] * oneStart[2]);
-					oneCoef = Math.Sqrt( oneEnd[0] * oneEnd[0] + oneEnd[1] * oneEnd[1] + oneEnd[2] * oneEnd[2]);
-					oneCoef -= twoCoef;
-					twoCoef = Math.Sqrt( twoStart[0] * twoStart[0] + twoStart[1] * twoStart[1] + twoStart[2] * twoStart[2]);
-					if( twoCoef + oneCoef > 0) oneCoef = twoCoef + oneCoef; else oneCoef = twoCoef;
-				} else {
-					oneCoef = Math.Sqrt( twoStart[0] * twoStart[0] + twoStart[1] * twoStart[1] + twoStart[2] * twoStart[2]);
-				}
+				// The length the forward handle gets; its direction is already in twoEnd.
+				oneCoef = getFollowingLength( oneStart, oneEnd, twoStart);
 				twoCoef = Math.Sqrt( twoEnd[0] * twoEnd[0] + twoEnd[1] * twoEnd[1] + twoEnd[2] * twoEnd[2]);
 				if( twoCoef != 0.0) {
 					for( int i = 0; i < 3; ++i) twoEnd[i] = twoEnd[i] * oneCoef / twoCoef;
@@ -380,6 +378,36 @@
 			}
 			for( int i = 0; i < 3; ++i) oneEnd[i] = oneEnd[i] + knot[i];
 			sectionBwd.placeFwdHandle( oneEnd);
+		}
+
+		static double getLength( double[] offset) {
+			return Math.Sqrt( offset[0] * offset[0] + offset[1] * offset[1] + offset[2] * offset[2]);
+		}
+		/// <summary>
+		/// Length for the handle opposite to a dragged one. All arguments are offsets from the
+		/// knot: the dragged handle before and after the move, and the opposite handle before it.
+		/// With toSeparateResizing the opposite length is returned as it is.
+		/// Example: dragged 2 to 5 with opposite 3 gives 6, or 7.5 with bProportionalResizing;
+		/// dragged 2 to 0.5 with opposite 1 keeps 1, or gives 0.25 with bProportionalResizing.
+		/// </summary>
+		double getFollowingLength( double[] oldOffset, double[] newOffset, double[] oppositeOffset) {
+			double oppositeLen = getLength( oppositeOffset);
+			if( toSeparateResizing) return oppositeLen;
+
+			double oldLen = getLength( oldOffset);
+			double newLen = getLength( newOffset);
+			// A handle pulled out of the knot has no length to take a ratio from, so it falls
+			// through to the additive rule below.
+			if( bProportionalResizing && oldLen > minRatioLength) {
+				// Dropping the dragged handle on the knot must not collapse the opposite one.
+				if( newLen <= minRatioLength) return oppositeLen;
+				return oppositeLen * newLen / oldLen;
+			}
+			// The opposite handle changes length by as much as the dragged one, but keeps its
+			// length if the result is zero or less.
+			double change = newLen - oldLen;
+			if( oppositeLen + change > 0) return oppositeLen + change;
+			return oppositeLen;
 		}
 
 		/// <summary>
